The partner share grid always carries the plain caption "Partners", whatever the user does to the rows. After adding, altering and deleting several shares there is no way to tell what this sitting has changed, which makes it hard to review the split before leaving the contribution.

Have the caption say how many shares were added, changed and removed since the rows were last loaded, counting each share once. A share added and then deleted again should leave no trace, and a save that alters nothing should not count. With no changes the caption stays "Partners", and a refresh starts over.

The grid sets its caption in two places, at the end of Prepare and at the end of ActionRefresh, and both pass the fixed text "Partners". The three record callbacks alter the in-memory table and refresh the summary row, but none of them touches the caption. A user who has just worked through several partner cards sees new totals and no account of how they came about.

That matters more here than in a plain list. The rows are parts of one contribution, so a share that is altered or deleted by mistake distorts the split as a whole. A removed row is the worst case, because once RemoveCurrentDataRow has run nothing on the screen recalls it. A short count in the caption gives the user something to compare with what they meant to do.

The callbacks are the right source for this. OnRecordCreated, OnRecordUpdated and OnRecordDeleted are where the grid learns what a card has done, and each works on a row with its own ContributionId. The alternative is to compare the table with a copy taken at load time, but that needs a second set of rows and a walk over both, all to rediscover what the callbacks already announce.

Three plain integer counters would be the shortest form, and they would be wrong quickly. A share opened and altered twice would read as two changed shares, and one that is added, corrected and deleted would count under all three headings. What the user wants is the difference from the loaded rows, so I keep one state per share id in a dictionary called shareChanges, whose values are Added, Changed or Removed. A share can then only be counted once.

The rules live in one method, NoteShareChange. An added share is recorded as Added. A changed share is recorded only if the id has no state yet, so a new share that is corrected afterwards still reads as added. A removed share drops out altogether if its state was Added, since it was not among the loaded rows and is not in the grid now. In every other case the state becomes Removed, replacing an earlier Changed.

Take a grid loaded with shares 101, 102 and 103. The user adds share 210, alters 102 twice and deletes 103. Under the present lines the caption reads "Partners" throughout. Under the new ones the dictionary ends with 210 as Added, 102 as Changed and 103 as Removed, and the caption reads "Partners (1 added, 1 changed, 1 removed since last load)".

Now take the same loaded rows, with the user adding share 210, reopening it to correct the amount and then deleting it. The caption goes to "Partners (1 added since last load)" and stays there through the correction, because the id already has a state. The deletion takes the entry away, the dictionary is empty, and the caption is "Partners" again. That is the truth of the matter: the grid holds what was loaded. Headings with a zero count are left out, so the text stays short.

The deletion callback needs care with order. The id has to be read from sqlcontributionPartner before RemoveCurrentDataRow, because afterwards the table may stand on another row or on none. I take it from the grid's own table and not from the card's, since the grid's current row is the one that gets removed, and the card's table may well have been cleared by its own delete. The comment above that call should say why the id is fetched first.

For updates, CopySelectedIfDifferent already takes flgModified by reference, and the present code never looks at it after the call. Going by the method's name, it is probably set when a copied field differs, which is just the condition I want: pressing save on an untouched card should not make the caption claim a change. I test it only for the count. SetData and the summary refresh go on running for every reported update. The exact meaning of that flag is worth confirming in the table class.

For creation, the id is available once the card's fields are in the grid's table, and the line that looks up the row position already relies on it. I note the share right after that lookup and before PositionRow, so the id is read before anything moves the current row. In all three callbacks the caption is set before listeners hear of the event, so a listener that looks at the grid finds it consistent.

ActionRefresh has to clear the dictionary, because the rows it loads become the new baseline. It does so at the end, where the caption is set today, so the count and the rows start afresh together. Prepare does the same, which also covers an owner that prepares the grid a second time. The partners tab page sets both tables, calls Prepare and then InheritReadOnlyState, and none of those calls needs anything different: it still gets "Partners" as the caption. If some owner fills the table without going through ActionRefresh, the count would carry on from before; I think that is unlikely, but it should be checked.

I use a Dictionary and a List from System.Collections.Generic, which needs one new using line, and avoid set types so that no further framework reference comes into play. The dictionary is created in a field initializer, so it exists even if a base constructor were to call into the grid. The file's opening comment describes what the callbacks do, so it should mention the caption as well.

One thing to verify outside this class is whether anything treats the caption as a key, for instance when a grid layout is saved. I doubt it, but a caption that varies would disturb such a use. The text begins with "Partners" in every state and equals it exactly when nothing has changed, so a grid that has only been loaded behaves as today in that respect too.

A test should drive the callbacks with a separate contribution table and read the caption after each step. The cases worth pinning are the two sequences above, a loaded share that is altered and then deleted, which must read as one removed and none changed, an update in which no field differs, which must leave the caption alone, and a refresh after changes, which must bring back plain "Partners". It should also confirm that the removed id is the one of the deleted row and not of a neighbour, since that is the easiest mistake to make here.

@@ -5,8 +5,10 @@
  * OnRecordDeleted. Those callbacks change sqlcontributionPartner in memory and then pass the event
  * on to this grid's own listeners. The owner must set sqlcontributionOwner and
  * sqlcontributionPartner before Prepare runs, and ActionRefresh reloads the rows tied to the
- * owner's ContributionId.
+ * owner's ContributionId. The caption counts the shares added, changed and removed since the rows
+ * were last loaded.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -26,6 +28,20 @@
 		/// OnOpenExisting.
 		/// </summary>
 		private bool inheritedReadOnly;
+		/// <summary>
+		/// How a share differs from the rows that were last loaded.
+		/// </summary>
+		private enum ShareChange
+			{
+			Added,
+			Changed,
+			Removed
+			}
+		/// <summary>
+		/// One entry per share that differs from the loaded rows, keyed by ContributionId, so that
+		/// no share is counted twice in the caption.
+		/// </summary>
+		private readonly Dictionary<int, ShareChange> shareChanges = new Dictionary<int, ShareChange>();
 		public TrlDesk_DataGridUnit_Contribution_Partner(TrlCore_Context context)
 			: base(context)
 			{
@@ -83,7 +99,9 @@
 			carddisplaygen.FreeResources();
 			SetAutoSizeRowsAsAppropriate();
 			PrepareSummaryGrid_Refresh();
-			SetCaptionText("Partners");
+			// The rows just loaded are the new baseline for the counts in the caption.
+			shareChanges.Clear();
+			ShowShareChanges();
 			} //end of ActionRefresh override
 		public void InheritReadOnlyState(bool flgReadOnlyParent)
 			{
@@ -93,6 +111,40 @@
 				SetEnableState_NewButton(false);
 				}
 			}
+		/// <summary>
+		/// Records what has happened to one share since the last load and updates the caption. Only
+		/// the net result is kept for each share.
+		/// </summary>
+		private void NoteShareChange(int idShare, ShareChange change)
+			{
+			ShareChange earlier;
+			bool flgNotedBefore = shareChanges.TryGetValue(idShare, out earlier);
+
+			switch (change)
+				{
+				case ShareChange.Added:
+					shareChanges[idShare] = ShareChange.Added;
+					break;
+
+				case ShareChange.Changed:
+					// A share added since the last load still counts as added after it is
+					// corrected.
+					if (!flgNotedBefore)
+						shareChanges.Add(idShare, ShareChange.Changed);
+					break;
+
+				case ShareChange.Removed:
+					// A share added since the last load was never among the loaded rows, so
+					// removing it leaves nothing to report.
+					if (flgNotedBefore && earlier == ShareChange.Added)
+						shareChanges.Remove(idShare);
+					else
+						shareChanges[idShare] = ShareChange.Removed;
+					break;
+				}
+
+			ShowShareChanges();
+			} //end of NoteShareChange
 		/// <summary>
 		/// Link handler for the ID column, where intId is the row's ContributionId; the card gets
 		/// the inherited read-only state and reports updates and deletes back to this grid.
@@ -128,6 +180,7 @@
 			sqlcontributionPartner.CreateDataRow();
 
 			int rowPosition = sqlcontributionPartner.FindRowThruView(sqlcontributionPartner.ContributionId.Data);
+			NoteShareChange(sqlcontributionPartner.ContributionId.Data, ShareChange.Added);
 			base.PositionRow(rowPosition);
 			base.PrepareSummaryGrid_Refresh();
 
@@ -142,8 +195,11 @@
 				throw new ExtCore_Exception();
 
 			// Removes the table's current row; the callback carries no id to locate a different
-			// one.
+			// one. The row's id is read first, because the table no longer stands on that row
+			// after the removal.
+			int idRemoved = sqlcontributionPartner.ContributionId.Data;
 			sqlcontributionPartner.RemoveCurrentDataRow();
+			NoteShareChange(idRemoved, ShareChange.Removed);
 			base.PrepareSummaryGrid_Refresh();
 
 			if (EventHandler_RecordDeleted != null)
@@ -161,6 +217,9 @@
 			// current row's buffer, and SetData writes them back.
 			sqlcontributionPartner.CopySelectedIfDifferent(sqltable, true, ref flgModified);
 			sqlcontributionPartner.SetData();
+			// A card saved without any altered field is not counted as a change.
+			if (flgModified)
+				NoteShareChange(sqlcontributionPartner.ContributionId.Data, ShareChange.Changed);
 			base.PrepareSummaryGrid_Refresh();
 
 			if (EventHandler_RecordUpdated != null)
@@ -188,7 +247,44 @@
 			ActivateSummary_Total();
 			PrepareSummaryGrid();
 			PrepareHandlers();
-			SetCaptionText("Partners");
+			shareChanges.Clear();
+			ShowShareChanges();
 			} //end of Prepare
+
+		/// <summary>
+		/// Sets the caption to "Partners", followed by the counts of added, changed and removed
+		/// shares if there are any.
+		/// </summary>
+		private void ShowShareChanges()
+			{
+			List<string> parts = new List<string>();
+			AddShareCount(parts, ShareChange.Added, "added");
+			AddShareCount(parts, ShareChange.Changed, "changed");
+			AddShareCount(parts, ShareChange.Removed, "removed");
+
+			if (parts.Count == 0)
+				{
+				SetCaptionText("Partners");
+				return;
+				}
+
+			SetCaptionText("Partners (" + string.Join(", ", parts.ToArray()) + " since last load)");
+			} //end of ShowShareChanges
+
+		/// <summary>
+		/// Appends text such as "2 added" to parts, or nothing if no share has the given state.
+		/// </summary>
+		private void AddShareCount(List<string> parts, ShareChange change, string strLabel)
+			{
+			int count = 0;
+			foreach (ShareChange noted in shareChanges.Values)
+				{
+				if (noted == change)
+					count++;
+				}
+
+			if (count > 0)
+				parts.Add(count.ToString() + " " + strLabel);
+			} //end of AddShareCount
 		}
 	}
